Once a sort key is chosen, the list only stays in order until something new is added. Every later Add or Insert puts the item at the end or at the given index. The view then shows an unsorted list until someone sets the sort key again.

I want an opt-in mode where newly added items land at the position the current sort key gives them. Switching the mode on should put the existing items in order once. With the mode off, behaviour must stay exactly as it is today, so current callers see no difference.

Today the collection sorts only when the SortType setter runs. The setter stores the key and calls the private Sort(), which copies the items into a temporary collection and passes it to Sort(ref). Sort() then clears the live instance and adds the items back in the new order. Nothing else in the class reacts to insertions. The header comment says this plainly: items added later stay where Add puts them until SortType is set again. For a list bound to a grid that keeps receiving files, a header click sorts it once and the next file breaks the order.

The cause is that ObservableCollection routes Add and Insert through the virtual InsertItem, and this class never overrides it. The sort key is known at all times in _sortType, but nothing uses it after the one sort.

The direct fix that the code suggests is to call Sort() after every insertion. I don't want that. Sort() clears the whole collection and re-adds every item, which raises a Reset and then one Add notification per item. Loading a folder of n files would then cost about n squared notifications, and bound views would rebuild themselves each time. It also recurses, because the refill inside Sort() goes through Add and so through InsertItem again.

Instead I will override InsertItem and, when the new option is on, replace the requested index with the item's sorted position. To find that position without writing a comparer for each of the twenty keys, I reuse Sort(ref). A helper copies the current items plus the new one into a temporary SourceDataModelCollection, lets Sort(ref) order it by this instance's _sortType, and returns where the new item ended up. The item is then inserted once at that index, so the view sees a single Add notification. This keeps the key-to-property mapping in one place, the existing switch, so the new mode can never disagree with a full sort.

I look up the result by reference with object.ReferenceEquals rather than IndexOf. IndexOf goes through Equals, and if SourceDataModel ever compares by value, an equal existing item would be found first. Because the new item is appended last before ordering, and OrderBy and OrderByDescending are both stable, it lands after all items with an equal key in either direction. Take Filename with "a" and "b" already present and another "a" added. The temporary list a, b, a' orders to a, a', b, so the new item goes to index 1. If the key matched no case, Sort(ref) would leave the temporary list as it is, the item stays last, and it is appended. That matches today's plain Add.

The computed position is only right if the existing items are already in order. So switching the option from off to on runs Sort() once. Setting it to true while it is already true does nothing more. Setting it to false only stops the repositioning and leaves the current order alone. Changing SortType while the option is on still sorts everything by the new key through the existing setter, and later insertions then follow that key.

Sort() needs a guard. When it refills the live instance, each Add reaches the override, and searching for a position there would cost O(n log n) per item for nothing, since the items already arrive in order. A private _isSorting flag is set around the Clear and refill, inside try/finally so it cannot stay stuck. While it is set, InsertItem uses the index it was given. The temporary collections built by Sort() and the new helper are fresh instances with the option off, so filling them never triggers the search.

With the option on, an explicit Insert(0, item) no longer puts the item at 0. I document that on the property, because with a fixed order a caller-chosen index has no meaning. SetItem and Move are not overridden, so replacing an item or moving one can still break the order. The same is true when a model's sortable value, such as IsEdited or Gain, changes after insertion. Re-sorting on property changes would mean subscribing to item notifications, which is a separate feature. I mention this on the property rather than hide it. The header comment and the comment in the SortType setter both describe insertions as never sorted, so both get amended to name the new mode.

An example with the Length key: lengths 3, 1 are sorted to 1, 3, then an item of length 2 is added. Today the list reads 1, 3, 2. With the option on, the temporary list 1, 3, 2 orders to 1, 2, 3, the item's index is 1, and the live list becomes 1, 2, 3 through one insertion. With LengthDescending and the same items, the live list is 3, 1, the computed index is again 1, and it reads 3, 2, 1.

Tests should check four things: the default is off and Add appends as before; turning the option on sorts existing items; Add and Insert with an arbitrary index land in the sorted slot for both an ascending and a descending key; and equal keys go after the existing equal items. A test that sets SortType with the option on should also check that the refill does not reorder anything unexpectedly and that each item appears exactly once afterwards.

@@ -2,8 +2,9 @@
  * Keeps a list of SourceDataModel items in an order chosen by a sort key, for WPF views that bind
  * to an ObservableCollection. Assigning SortType stores the key and re-sorts straight away. The
  * items are copied out and ordered with LINQ into a new collection. The live collection is then
- * cleared and refilled in that order. Sorting happens only on that assignment, so items added
- * later stay where Add puts them until SortType is set again.
+ * cleared and refilled in that order. By default sorting happens only on that assignment, so items
+ * added later stay where Add puts them until SortType is set again. With KeepSorted turned on, Add
+ * and Insert instead place each new item at the position the current SortType gives it.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -16,6 +17,17 @@
         /// Starts as Filename, but nothing is sorted until SortType is first assigned.
         /// </summary>
         private SortKey _sortType = SortKey.Filename;
+
+        /// <summary>
+        /// Off by default, so Add and Insert keep their plain ObservableCollection behaviour.
+        /// </summary>
+        private bool _keepSorted = false;
+
+        /// <summary>
+        /// Set while Sort refills this instance, so InsertItem keeps the given index for items that
+        /// already arrive in order.
+        /// </summary>
+        private bool _isSorting = false;
 
         /// <summary>
         /// Each sortable property has an ascending member and a separate Descending member, so the
@@ -49,7 +61,8 @@
         public SortKey SortType
         {
             // Re-sorts on every assignment, even when the new key equals the current one, so
-            // setting the same key again refreshes the order after items were added.
+            // setting the same key again refreshes the order after items were added while
+            // KeepSorted was off.
             set
             {
                 // The field has to be written before Sort runs, because Sort(ref) reads _sortType
@@ -61,6 +74,60 @@
             {
                 return this._sortType;
             }
+        }
+
+        /// <summary>
+        /// When true, Add and Insert put each new item where the current SortType places it and
+        /// ignore the requested index. Turning it on sorts the existing items once. Replacing or
+        /// moving items, or changing a model's sorted value, does not reposition anything.
+        /// </summary>
+        public bool KeepSorted
+        {
+            set
+            {
+                bool wasKeptSorted = this._keepSorted;
+                this._keepSorted = value;
+                if (value && !wasKeptSorted)
+                {
+                    this.Sort();
+                }
+            }
+            get
+            {
+                return this._keepSorted;
+            }
+        }
+
+        protected override void InsertItem(int index, SourceDataModel item)
+        {
+            if (this._keepSorted && !this._isSorting)
+            {
+                index = this.FindSortedIndex(item);
+            }
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Orders the current items plus the new one with Sort(ref) and returns where the new one
+        /// lands; stable ordering puts it after any items with an equal key.
+        /// </summary>
+        private int FindSortedIndex(SourceDataModel item)
+        {
+            SourceDataModelCollection data = new SourceDataModelCollection();
+            foreach (SourceDataModel model in this)
+            {
+                data.Add(model);
+            }
+            data.Add(item);
+            this.Sort(ref data);
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (object.ReferenceEquals(data[i], item))
+                {
+                    return i;
+                }
+            }
+            return this.Count;
         }
 
         /// <summary>
@@ -81,10 +148,20 @@
             this.Sort(ref data);
             // Clear raises a Reset notification and each Add below raises one more, so bound views
             // see the list emptied and rebuilt item by item; an empty collection just stays empty.
-            this.Clear();
-            foreach (SourceDataModel model in data)
-            {
-                this.Add(model);
+            // The refill arrives already ordered, so _isSorting stops InsertItem from searching
+            // for a position when KeepSorted is on.
+            this._isSorting = true;
+            try
+            {
+                this.Clear();
+                foreach (SourceDataModel model in data)
+                {
+                    this.Add(model);
+                }
+            }
+            finally
+            {
+                this._isSorting = false;
             }
         }
 
